When a target tenant has its own definition for a resource code and a global definition with the same key also exists, cloning picks whichever row the database returns first. The clone can then be filed under the global definition and validated against its schema instead of the tenant's own. The tenant's own definition should always be used when it exists, and the global one only as a fallback.

Inside the target tenant scope, the definition lookup turns off the MayHaveTenant filter. It then makes a single FirstOrDefaultAsync call whose predicate accepts either `x.TenantId == targetTenantId` or `x.IsGlobal` for the requested key. The predicate does keep out other tenants' private definitions. It says nothing about which match wins when both kinds exist. FirstOrDefaultAsync has no ordering, so the result depends on how the database happens to return rows. Often that is insertion or primary-key order, which would favour an older global definition over a tenant's later customisation.

The chosen definition matters well beyond the lookup. Its Id becomes the clone's DynamicEntityDefinitionId. Its JsonDefinition is handed to JsonCrudParser.JsonbUpdating when SetValues is present and to CreateAndGetIdAsync when the entity is created. If the wrong definition is picked, the clone lands under the global resource type and is checked against the global schema. A tenant that has extended or overridden a resource would get clones that ignore those overrides. For example, tenant 7 might have definition 12 with key "order" while a global definition 3 also has key "order". Today the clone may end up with DynamicEntityDefinitionId 3, depending on row order. With the fix it always gets 12. If tenant 7 had no "order" definition at all, both the present and the new code would use 3.

The repository interface the file already uses gives me FirstOrDefaultAsync with a predicate but no ordering. A single query with "tenant first" ordering would need GetAll plus an async queryable executor, and nothing else in this class takes that route. So I query twice. First I look for the key restricted to `x.TenantId == targetTenantId`. Only if that finds nothing do I look for the key with `x.IsGlobal`. Both queries stay inside the existing DisableFilter scope, so neither is narrowed by the ambient tenant. The second round trip happens only for tenants without their own definition, and that is the case the global definition exists for.

Several edge cases need checking. A definition that is marked IsGlobal and also owned by the target tenant matches the first query, which is fine, because it is the tenant's own. A global definition owned by some other tenant is still reachable through the fallback, as it is today. If neither query finds anything, targetDefinition stays null and the existing "was not found in tenant" exception fires with the same text. The error message, the output keys and the rest of the flow do not change. The summary comment at the top of the file says the definition is found "under the target tenant". It should now also say that the tenant's own definition is preferred over a global one. The inline comment above the lookup needs the same correction.

A test should seed one tenant definition and one global definition under the same key and assert that the clone's DynamicEntityDefinitionId is the tenant's id. It should check this regardless of insertion order. A second test should seed only a global definition and confirm it is still used. A third should seed neither and expect the not-found exception.

@@ -1,7 +1,8 @@
 /*
  * Copies one stored dynamic resource into a target tenant as a new record. CloneAsync validates
  * the input, then, inside one unit of work, loads the source entity under the source tenant and
- * finds the resource definition under the target tenant. It copies the JSON document, optionally
+ * finds the resource definition under the target tenant, preferring the tenant's own definition
+ * over a global one with the same key. It copies the JSON document, optionally
  * applies requested value changes, and creates the entity through the operation manager. The
  * helper methods let a caller read the source id from a workflow document before building the
  * clone input.
@@ -124,13 +125,21 @@
                 using (_abpSession.Use(targetTenantId, input.UserId))
                 using (_unitOfWorkManager.Current.SetTenantId(targetTenantId))
                 {
-                    // With the MayHaveTenant filter off, the query is not limited by the current
-                    // tenant. The predicate itself therefore restricts matches to the target
-                    // tenant's own definition or a global one.
+                    // With the MayHaveTenant filter off, the queries are not limited by the
+                    // current tenant, so each predicate restricts matches itself. The target
+                    // tenant's own definition is looked up first; a global definition with the
+                    // same key is used only when the tenant has none, so the choice never
+                    // depends on row order.
                     using (_unitOfWorkManager.Current.DisableFilter("MayHaveTenant"))
                     {
                         targetDefinition = await _dynamicEntityDefinitionRepository.FirstOrDefaultAsync(x =>
-                            x.Key == input.ResourceCode && (x.TenantId == targetTenantId || x.IsGlobal));
+                            x.Key == input.ResourceCode && x.TenantId == targetTenantId);
+
+                        if (targetDefinition == null)
+                        {
+                            targetDefinition = await _dynamicEntityDefinitionRepository.FirstOrDefaultAsync(x =>
+                                x.Key == input.ResourceCode && x.IsGlobal);
+                        }
                     }
 
                     if (targetDefinition == null)
